A zero-centred chart uses the same distance above and below zero, so when the data is lopsided, one side of the axis runs far past the values really there. The chart gives no hint where the data ends on that side. Let a chart opt in, through a `ShowExtremeLines` property on the series, to dashed horizontal lines at the highest positive and lowest negative value. A side with no values gets no line. The property is off by default, and both the picture and the reported axis range must then stay as they are today.

`FindMinMax` collects the smallest and largest value of the series, takes the larger magnitude of the two, and returns minus that number and plus that number. This keeps zero in the middle, which is the purpose of the class. The cost is that the real extremes are overwritten in the same method: after `min = -range` and `max = range`, nothing remembers which end came from data and which is only a mirror image.

With values from -3 to 8, `range` is 8 and the axis is -8 to 8. `Draw` paints one line at value 0 and then hands over to the base class for the bars. A viewer sees a lower half that extends to -8 and has to work out from the bars that the worst value is -3. With `ShowExtremeLines` on, the axis is still -8 to 8 and the zero line is still there, but dashed lines also appear at 8 and at -3.

The extremes have to be available to `Draw`, and there are two ways to get them there. `FindMinMax` could store them in fields before it overwrites them, or the scan could become its own method that both callers use. I prefer the second. Fields would tie `Draw` to `FindMinMax` having run first and recently, and if the axis range is ever fixed some other way, the lines would show old values. A private `FindDataRange` has no such ordering rule. Its price is one more pass over the series per paint, and only when the property is on.

`FindMinMax` then becomes a thin wrapper. It calls `FindDataRange`, returns false if that does, and otherwise applies the same symmetric widening as now. Because the `out` arguments are passed straight through, a false result leaves `min` and `max` at whatever the scan put in them, exactly as when the scan sat in the same method. For -3 to 8 it still returns -8 and 8.

I draw the upper line only if the largest value is above 0 and the lower one only if the smallest is below 0. For values from 2 to 5 the axis is -5 to 5, and a line at 2 would mark the shortest bar, which says nothing about how far the data reaches below zero. So that series gets a single dashed line at 5. An extreme of exactly 0 gets no line either, because it would fall on top of the zero line.

The same two comparisons cover the awkward inputs. If the scan never compares a value, `min` stays at `double.MaxValue` and `max` at `double.MinValue`, so neither test passes and no line is drawn at an absurd height. If a value is NaN, `Math.Min` and `Math.Max` carry it into both results, and comparisons with NaN are false, so again nothing is drawn. I don't need a separate guard for either case.

All three lines turn a value into a pixel row with `wnd.fie.PriceToValue` and span `Rectangle` from left to right, so I put that in `DrawHorizontalLine` and let the zero line use it too. The dashed lines go beneath the bars, as the zero line does, so bars are never crossed out. For the pen I reuse the theme's zero-line colour with `DashStyle.Dash`; a new theme colour would mean changing the theme type for a small addition, and the dash pattern is enough to tell the lines apart. The pen is made in `ThemeChanged` next to the existing one, so it follows theme switches and has the same requirement that `ThemeChanged` runs before `Draw`. The comment in `Draw` should now say this of both pens.

The property defaults to false because the class is already in use: `AdvancedColumnZeroCenterChart` constructs it with just the series. That constructor call keeps compiling, and its chart looks the same until someone sets the property. With the property off, the `&&` in `Draw` also skips the extra scan.

Tests should pin `FindMinMax` at -8 and 8 for data from -3 to 8, with the property on and off. Drawing onto a bitmap should show dashed rows at 8 and -3 when it is on, only the row at 5 for data from 2 to 5, and no dashed row at all when it is off. An all-negative series, say -6 to -1, is worth adding for the mirrored case: one dashed line at -6 and none above zero.

@@ -1,10 +1,13 @@
 /*
  * Draw paints a horizontal line at the pixel Y of value 0 across Rectangle before the base class
  * draws the bars. FindMinMax widens the value range so it is symmetric about zero. GetX places
- * bars by index and level. The zero-line pen is built from the theme in ThemeChanged.
+ * bars by index and level. The line pens are built from the theme in ThemeChanged.
+ * With ShowExtremeLines set, Draw also paints dashed lines at the highest positive and the lowest
+ * negative value, because the symmetric range hides where the data really ends.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Charting;
 namespace Charts
@@ -16,6 +19,12 @@
   {
     private ChartSeries series;
     private Pen zeroLinePen;
+    private Pen extremeLinePen;
+
+    /// <summary>
+    /// Draws dashed lines at the highest positive and the lowest negative value. Off by default.
+    /// </summary>
+    public bool ShowExtremeLines { get; set; }
 
     public ZeroLineSeries(ChartSeries serie)
     {
@@ -26,13 +35,40 @@
     {
       if (!this.Visible)
         return;
-      int y = (int) wnd.fie.PriceToValue(0.0);
-      // zeroLinePen is created only in ThemeChanged, so that must run before Draw.
-      gr.DrawLine(this.zeroLinePen, this.Rectangle.Left, y, this.Rectangle.Right, y);
+      // Both pens are created only in ThemeChanged, so that must run before Draw.
+      this.DrawHorizontalLine(gr, wnd, this.zeroLinePen, 0.0);
+      double dataMin, dataMax;
+      if (this.ShowExtremeLines && this.FindDataRange(out dataMin, out dataMax))
+      {
+        // A side of zero that holds no values gets no line.
+        if (dataMax > 0.0)
+          this.DrawHorizontalLine(gr, wnd, this.extremeLinePen, dataMax);
+        if (dataMin < 0.0)
+          this.DrawHorizontalLine(gr, wnd, this.extremeLinePen, dataMin);
+      }
       base.Draw(gr, wnd, windowsContainer, advParams);
     }
 
+    private void DrawHorizontalLine(Graphics gr, ChartWindow wnd, Pen pen, double value)
+    {
+      int y = (int) wnd.fie.PriceToValue(value);
+      gr.DrawLine(pen, this.Rectangle.Left, y, this.Rectangle.Right, y);
+    }
+
     public override bool FindMinMax(out double min, out double max, ChartWindow wnd)
+    {
+      if (!this.FindDataRange(out min, out max))
+        return false;
+      // Uses the larger magnitude for both sides: values from -3 to 8 give range 8, so min is -8
+      // and max is 8.
+      double range = Math.Max(Math.Abs(min), Math.Abs(max));
+      min = -range;
+      max = range;
+      return true;
+    }
+
+    // Finds the real extremes of the series, before they are made symmetric about zero.
+    private bool FindDataRange(out double min, out double max)
     {
       min = double.MaxValue;
       max = double.MinValue;
@@ -50,11 +86,6 @@
           max = Math.Max(max, value);
         }
       }
-      // Uses the larger magnitude for both sides: values from -3 to 8 give range 8, so min is -8
-      // and max is 8.
-      double range = Math.Max(Math.Abs(min), Math.Abs(max));
-      min = -range;
-      max = range;
       return true;
     }
 
@@ -69,8 +100,9 @@
     public override void ThemeChanged()
     {
       base.ThemeChanged();
-      // A new pen is made on every theme change from the theme's zero-line color.
+      // New pens are made on every theme change, both from the theme's zero-line color.
       this.zeroLinePen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.AccountPerformance_AgregatePlChartZeroLineColor, 1f);
+      this.extremeLinePen = new Pen(this.zeroLinePen.Color, 1f) { DashStyle = DashStyle.Dash };
     }
   }
 }
